The menu hands out two kinds of chest, a daily one and one earned by watching an ad. Their drop chances are set in the scene's construction, but players have no way to see them. Many stores expect loot-box odds to be disclosed, and players ask what a chest can give. The base panel should offer a way to view the odds of both chests, including how the gold drop splits across its amounts. It should read the same chance tables the chests roll on, so the shown numbers always match the real ones.

Build creates a BoxController and gives it two BoxDropChance tables made by Chest. The ads chest is Chest(50, 15, 15, 10, 10) and the daily chest is Chest(40, 20, 15, 15, 10). Each table pairs the five BoxDrops values with those chances by index, and it also gets three gold amounts, 50, 100 and 250, weighted 50, 35 and 15. These numbers exist only in code. Nothing in the menu shows them, so a player who opens the daily chest or watches an ad cannot tell what the odds are.

The menu should show those odds. I don't want a second hard-coded copy of the percentages in some text. That copy would drift the first time someone retunes Chest. The texts have to be built from box.dailyChest and box.adsChest, the same objects BoxController gets.

So BasePanel needs the BoxController. Today it only takes the MenuRewardsManager. I could store the box in another static next to menu, canvas, cash and catalog. But only this one panel needs it, and passing it as a parameter keeps the dependency plain at the call site. Build already holds box as a local, built before the canvas and long before BasePanel runs. I also extend the Build doc comment about ordering: the chests must exist before BasePanel, because BasePanel now prints them.

Where the odds live is the next choice. PanelEnum has a fixed set of values and menu.panels is sized from it. A new full panel would need a new enum value that this file doesn't own. The file already has a pattern for this: the weapons tab's ShopTutorialPanel is a SceneKit.Panel child that a GotIt button hides with SetActive(false). I follow it. ChestOddsPanel is a child of the base panel, created with the third argument false so it starts hidden. A ChestOdds button on the base panel activates it, and a close button inside it deactivates it. Because the overlay is a child of BaseButtonsPanel, it disappears along with the base panel when SelectPanel moves elsewhere. No extra bookkeeping is needed. The close button passes the same back sound that Back uses through Btn's sound parameter, so closing the overlay sounds like leaving a panel. Opening it uses the ordinary button sound.

The text for one chest comes from a helper that walks droppedItems in its own order. It writes one line per drop with a readable name and the chance as set. I keep the table's order rather than sorting by chance. The order in Chest is deliberate, as the comment about crystals coming last says, and listing drops the way the table pairs them keeps the display and the table easy to compare.

For the gold drop, the helper adds one indented line per entry in goldDropAmounts. The useful number there is the overall chance of getting that amount from the chest, not the amount's weight inside the gold roll. So each line shows the gold chance times the amount's dropChance over 100. That division is right because Chest builds the amount weights to total 100. If someone later builds amounts that do not total 100, the comment on the helper says what the figure assumes.

Names come from a switch over BoxDrops. The raw enum names like GUN_UPDATE_DROP are not fit for players, so GOLD_DROP becomes "GOLD", HAT_DROP "HAT", GUN_UPDATE_DROP "GUN UPGRADE", HORSE_UPDATE_DROP "HORSE UPGRADE" and CRYSTAL_DROP "CRYSTALS". A default branch falls back to ToString, so a drop added to the enum later still shows something instead of nothing.

Percentages are formatted with "0.#" under CultureInfo.InvariantCulture. Whole numbers print plainly, like "40%", and halves keep their digit, like "17.5%". The invariant culture matters because the gold splits produce fractions. On a device with a comma-decimal locale, the text would otherwise read "17,5%" for some players and "17.5%" for others. That needs System.Globalization in the usings. The lines are collected in a List<string> and joined with "\n", which avoids trailing newlines and needs no new type beyond what System.Collections.Generic already gives.

Here are the numbers for the daily chest. Today it shows nothing. With the change its text starts "DAILY CHEST" and then reads "GOLD  40%", followed by "50 GOLD  20%", "100 GOLD  14%" and "250 GOLD  6%", each indented under it. After that come "HAT  20%", "GUN UPGRADE  15%", "HORSE UPGRADE  15%" and "CRYSTALS  10%". The gold lines add back up to the 40. The ads chest reads "GOLD  50%", then 25%, 17.5% and 7.5% for the three amounts, then 15%, 15%, 10% and 10% for the rest. Each gold figure is 50 times its weight over 100.

There are edge cases. A table with no goldDropAmounts just shows the gold line without sub-lines. A table with no drops produces an empty string, and the overlay shows only its heading. The texts are written once, when Build runs. That is fine because nothing here changes the tables afterwards, but code that retuned a chest at runtime would need to rebuild them. I don't claim more in the comments than that they come from the objects Build hands to BoxController.

Nothing outside the file changes shape. Build keeps its parameterless signature, so registering it as scene 0 from the program and the test kit still works. Banner, which the game scene also calls, is untouched. The new panel and buttons are plain children of the base panel and take no PanelEnum slot, so menu.panels keeps its length and indexing.

A test should build scene 0 and look up ChestOddsPanel. It should check that the panel starts inactive, that pressing ChestOdds activates it, and that pressing CloseChestOdds deactivates it. It should also check that DailyChestOdds contains "GOLD  40%" and "50 GOLD  20%", and that AdsChestOdds contains "100 GOLD  17.5%", which pins both the multiplication and the invariant formatting.

@@ -1,6 +1,7 @@
 // Scene 0, the menu: its panels, shop tabs, rewards, achievements and notifications as the real scene holds them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Datamodel;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// The order matters: cash must exist before the shop tabs copy its texts, menu.panels before
-	/// any Panel call, and ShopPanel before Notifications, which reads menu.shopTabs[2].
+	/// any Panel call, box's chests before BasePanel, which prints their odds, and ShopPanel before
+	/// Notifications, which reads menu.shopTabs[2].
 	/// </summary>
 	public static void Build()
 	{
@@ -73,7 +75,7 @@
 
 		// One slot per PanelEnum value, filled by Panel and indexed by the enum's integer value.
 		menu.panels = new GameObject[Enum.GetValues(typeof(PanelEnum)).Length];
-		BasePanel(root.AddComponent<MenuRewardsManager>());
+		BasePanel(root.AddComponent<MenuRewardsManager>(), box);
 		ChestPanel();
 		LevelPanels(levels);
 		ShopPanel();
@@ -84,7 +86,7 @@
 
 	// ---------- Panels ----------
 
-	static void BasePanel(MenuRewardsManager rewards)
+	static void BasePanel(MenuRewardsManager rewards, BoxController box)
 	{
 		GameObject panel = Panel(PanelEnum.BaseButtonsPanel);
 		Open("Play", panel, PanelEnum.LevelsPanel);
@@ -97,6 +99,7 @@
 		rewards.dailyRewardButton.gameObject.AddComponent<UIPulsate>();
 		rewards.dailyRewardText = SceneKit.Text("DailyRewardTimer", rewards.dailyRewardButton.gameObject);
 		rewards.adsRewardButton = Btn("AdReward", panel, rewards.ShowAd, ChestSound).gameObject;
+		ChestOdds(panel, box);
 
 		Btn("Login", panel, () => SocialController.Instance.Login());
 		Btn("SocialAchievements", panel, () => SocialController.Instance.ShowAchievements());
@@ -110,6 +113,18 @@
 		endless.inactiveInfButtonSprite = SceneKit.Sprite("EndlessOff");
 
 		SceneKit.Text("Tip", panel).gameObject.AddComponent<UIRandomTip>();
+	}
+
+	// The drop odds of both chests, on an overlay of the base panel that starts hidden. The texts
+	// are written from the BoxDropChance objects Build hands to BoxController, not from copies.
+	static void ChestOdds(GameObject panel, BoxController box)
+	{
+		GameObject odds = SceneKit.Panel("ChestOddsPanel", panel, false);
+		SceneKit.Text("DailyChestOdds", odds, "DAILY CHEST\n" + Odds(box.dailyChest));
+		SceneKit.Text("AdsChestOdds", odds, "AD CHEST\n" + Odds(box.adsChest));
+		Btn("ChestOdds", panel, () => odds.SetActive(true));
+		// Hides only the overlay, like the shop tutorial's GotIt; the base panel stays open.
+		Btn("CloseChestOdds", odds, () => odds.SetActive(false), () => UISoundController.instance.PlayBackButtonSound());
 	}
 
 	static void ChestPanel()
@@ -509,6 +524,42 @@
 		UISoundController.instance.PlayOpenChest();
 	}
 
+	// One line per drop, in the chest's own order, with its chance as set. The gold line is
+	// followed by one line per amount, whose chance is the gold chance times the amount's share;
+	// Chest makes the amount chances total 100.
+	static string Odds(BoxDropChance chest)
+	{
+		List<string> lines = new List<string>();
+		foreach (BoxDropItem drop in chest.droppedItems)
+		{
+			lines.Add(DropName(drop.item) + "  " + Percent(drop.dropChance));
+			if (drop.item != BoxDrops.GOLD_DROP)
+				continue;
+			foreach (GoldDropAmount amount in chest.goldDropAmounts)
+				lines.Add("    " + amount.goldAmount + " GOLD  " + Percent(drop.dropChance * amount.dropChance / 100f));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	static string Percent(float chance)
+	{
+		// Whole chances print without decimals: 40 gives "40%", 17.5 gives "17.5%" in any locale.
+		return chance.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+	}
+
+	static string DropName(BoxDrops drop)
+	{
+		switch (drop)
+		{
+			case BoxDrops.GOLD_DROP: return "GOLD";
+			case BoxDrops.HAT_DROP: return "HAT";
+			case BoxDrops.GUN_UPDATE_DROP: return "GUN UPGRADE";
+			case BoxDrops.HORSE_UPDATE_DROP: return "HORSE UPGRADE";
+			case BoxDrops.CRYSTAL_DROP: return "CRYSTALS";
+			default: return drop.ToString();
+		}
+	}
+
 	static Button ActionButton(GameObject tab, UnityAction onClick, out GameObject buy, out GameObject equip)
 	{
 		Button button = Btn("BuyEquip", tab, onClick);
